The Good and Bad colours in the stylesheet are each written twice: once in the font and fill pools that the cell styles draw on, and once in the differential formats for conditional formatting. Only a comment says that they must agree, so changing one place leaves a Bad cell and a cell flagged Bad by a rule looking different. Each of those colours should be stated once and reach both places, and the repeated font, fill and differential format markup should go too. The stylesheet handed to callers must stay exactly the same, including the order of every entry.

GetStylesheet joins a run of string literals into one SpreadsheetML document and passes it to the Stylesheet constructor. Inside it, four colours appear twice. FF006100 and FFC6EFCE, the Good font and fill, stand in the font and fill pools and again in the second dxf. FF9C0006 and FFFFC7CE, the Bad pair, stand in the pools and again in the first dxf. The comment in the method says outright that dxf 0 repeats the colours of the Bad cell style and dxf 1 those of the Good one, so the match is intended. Nothing in the code enforces it, though.

The cause is that the colours have no name of their own. They are fragments inside long escaped lines, and the two uses sit far apart in the method. They also sit in different elements: fgColor with a solid patternType in the fill pool, bgColor with no patternType in the dxf. Someone adjusting the palette can easily find the first use and miss the second, and the result still parses. A workbook would then show one red for a cell styled Bad and another for a cell that a conditional rule marks as Bad.

I want four private constants, one per shared colour, named after the style and the role. Around them go three small private functions that return markup: one for an 11 point coloured Calibri font, one for a solid fill, and one for a differential format taking a font colour and a fill colour. The constants give each shared colour one home. The functions remove the escaped text that the three coloured fonts, the four solid fills and the two dxfs otherwise repeat with only the colour varying.

Constants alone would fix the mismatch risk, but splicing them into the existing literals would leave every line broken up by quotes and plus signs, harder to read than today. At the other extreme, the whole stylesheet could be assembled from SDK element objects. That rewrites every section to cure a problem that lives in nine lines, and it makes identical output much harder to be sure of. Keeping the string and the parsing constructor means I can compare the text directly.

The Neutral font and fill and the Note fill go through the same functions, but their values stay as literals at the call. FF9C6500, FFFFEB9C and FFFFFFCC have no counterpart among the dxfs, since those cover only Bad and Good, so a constant would suggest a sharing that does not exist. The none and gray125 fills stay as they are too: they carry no colour, and they must keep the first two positions in the pool.

As an example, the Bad dxf today is a literal with color rgb FF9C0006 inside the font and bgColor rgb FFFFC7CE inside the patternFill. With the function, passing the Bad font colour and the Bad fill colour joins the same opening text, FF9C0006, the same middle, FFFFC7CE and the same closing text, so the characters are identical. The Good fill likewise still comes out as a solid patternFill with fgColor FFC6EFCE. Now suppose the Bad fill is to become FFFF9999. Under the present lines, altering only the pool entry leaves the dxf at FFFFC7CE. With the constant, one change moves both.

Order is what I have to watch most closely, because callers pick styles by position. Every call stands exactly where its literal stood, so no font, fill or dxf changes index, and the count attributes of 6 fills and 2 dxfs remain right. The two dxfs go Bad first, then Good, while the pools list Good first, then Bad. That difference is easy to swap by accident when the lines read as names rather than hex values, so I check it on purpose. The functions also need names that do not collide confusingly with the SDK's spreadsheet element types, which is why they end in Xml.

Spreadsheet.cs assigns the result of GetStylesheet to its style part, and that keeps working because the method's signature and its result are the same. The only difference at run time is that the text is now joined on each call instead of being a compile-time constant. For a string this short, built once per stylesheet, that cost is negligible. Two comments need to follow along: the header that speaks of one literal string, and the trace that says the dxfs repeat the colours, which should now say that they take the same constants.

A test should pin two things. The first is that the stylesheet's XML equals the text produced before the change, which covers order, counts and every attribute in one comparison. The second is the relation itself: the font colour in dxf 0 equals that of the font used by the Bad cell style, its bgColor equals the fgColor of that style's fill, and the same holds for dxf 1 and Good. That second check stays useful after a deliberate palette change, when the exact text comparison has to be renewed.

@@ -1,5 +1,5 @@
 /*
- * Builds the spreadsheet stylesheet from one literal SpreadsheetML string, which the Open XML SDK
+ * Builds the spreadsheet stylesheet from one SpreadsheetML string, which the Open XML SDK
  * Stylesheet constructor parses. Fonts, fills and borders are pools, and each cellXfs entry
  * combines one of each by zero-based index. The dxfs hold the differential formats used by
  * conditional formatting. Callers pick a style only by its position, as the summary maps it, so
@@ -16,6 +16,12 @@
     /// </summary>
     public static class StylesheetConstructor
     {
+        // Colours shared by a cell style and the conditional format of the same name.
+        private const string GoodFontColor = "FF006100";
+        private const string GoodFillColor = "FFC6EFCE";
+        private const string BadFontColor = "FF9C0006";
+        private const string BadFillColor = "FFFFC7CE";
+
         /// <summary>
         /// A new Stylesheet is built on every call, so each workbook receives its own element tree.
         /// Appending a font, fill or border gives it the next index, and the count attribute on its
@@ -29,9 +35,9 @@
             // Worked trace: cellXfs 1 (Heading2) takes fontId 3, bold 13 pt Calibri, and borderId
             // 2, a thick bottom border. cellXfs 9 (Note) takes fillId 5 and the thin four-sided
             // borderId 1. Entries 10 to 14 set only a built-in numFmtId with applyNumberFormat,
-            // which is why no numFmts section is declared. dxf 0 repeats the font colour and fill
-            // colour of cellXfs 7 (Bad), and dxf 1 repeats those of cellXfs 6 (Good). In the dxfs
-            // the fill colour sits in bgColor, as differential fills take it.
+            // which is why no numFmts section is declared. dxf 0 and cellXfs 7 (Bad) take the same
+            // two Bad colour constants, and dxf 1 and cellXfs 6 (Good) the two Good ones. In the
+            // dxfs the fill colour sits in bgColor, as differential fills take it.
             return new Stylesheet(
                 "<x:styleSheet xmlns:x=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
                 "<x:fonts count=\"8\">" +
@@ -40,17 +46,17 @@
                 "<x:font><x:b/><x:sz val=\"15\"/><x:name val=\"Calibri\"/></x:font>" +
                 "<x:font><x:b/><x:sz val=\"13\"/><x:name val=\"Calibri\"/></x:font>" +
                 "<x:font><x:b/><x:sz val=\"11\"/><x:name val=\"Calibri\"/></x:font>" +
-                "<x:font><x:sz val=\"11\"/><x:color rgb=\"FF006100\"/><x:name val=\"Calibri\"/></x:font>" +
-                "<x:font><x:sz val=\"11\"/><x:color rgb=\"FF9C0006\"/><x:name val=\"Calibri\"/></x:font>" +
-                "<x:font><x:sz val=\"11\"/><x:color rgb=\"FF9C6500\"/><x:name val=\"Calibri\"/></x:font>" +
+                ColoredFontXml(GoodFontColor) +
+                ColoredFontXml(BadFontColor) +
+                ColoredFontXml("FF9C6500") +
                 "</x:fonts>" +
                 "<x:fills count=\"6\">" +
                 "<x:fill><x:patternFill patternType=\"none\"/></x:fill>" +
                 "<x:fill><x:patternFill patternType=\"gray125\"/></x:fill>" +
-                "<x:fill><x:patternFill patternType=\"solid\"><x:fgColor rgb=\"FFC6EFCE\"/></x:patternFill></x:fill>" +
-                "<x:fill><x:patternFill patternType=\"solid\"><x:fgColor rgb=\"FFFFC7CE\"/></x:patternFill></x:fill>" +
-                "<x:fill><x:patternFill patternType=\"solid\"><x:fgColor rgb=\"FFFFEB9C\"/></x:patternFill></x:fill>" +
-                "<x:fill><x:patternFill patternType=\"solid\"><x:fgColor rgb=\"FFFFFFCC\"/></x:patternFill></x:fill>" +
+                SolidFillXml(GoodFillColor) +
+                SolidFillXml(BadFillColor) +
+                SolidFillXml("FFFFEB9C") +
+                SolidFillXml("FFFFFFCC") +
                 "</x:fills>" +
                 "<x:borders count=\"4\">" +
                 "<x:border><x:left/><x:right/><x:top/><x:bottom/><x:diagonal/></x:border>" +
@@ -80,10 +86,28 @@
                 "</x:cellXfs>" +
                 "<x:cellStyles count=\"1\"><x:cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></x:cellStyles>" +
                 "<x:dxfs count=\"2\">" +
-                "<x:dxf><x:font><x:color rgb=\"FF9C0006\"/></x:font><x:fill><x:patternFill><x:bgColor rgb=\"FFFFC7CE\"/></x:patternFill></x:fill></x:dxf>" +
-                "<x:dxf><x:font><x:color rgb=\"FF006100\"/></x:font><x:fill><x:patternFill><x:bgColor rgb=\"FFC6EFCE\"/></x:patternFill></x:fill></x:dxf>" +
+                DifferentialFormatXml(BadFontColor, BadFillColor) +
+                DifferentialFormatXml(GoodFontColor, GoodFillColor) +
                 "</x:dxfs>" +
                 "</x:styleSheet>");
         }
+
+        // An 11 pt Calibri font in the given ARGB colour.
+        private static string ColoredFontXml(string rgb)
+        {
+            return "<x:font><x:sz val=\"11\"/><x:color rgb=\"" + rgb + "\"/><x:name val=\"Calibri\"/></x:font>";
+        }
+
+        private static string SolidFillXml(string rgb)
+        {
+            return "<x:fill><x:patternFill patternType=\"solid\"><x:fgColor rgb=\"" + rgb + "\"/></x:patternFill></x:fill>";
+        }
+
+        // A dxf entry; unlike a solid cell fill, its fill colour goes into bgColor.
+        private static string DifferentialFormatXml(string fontRgb, string fillRgb)
+        {
+            return "<x:dxf><x:font><x:color rgb=\"" + fontRgb + "\"/></x:font>" +
+                "<x:fill><x:patternFill><x:bgColor rgb=\"" + fillRgb + "\"/></x:patternFill></x:fill></x:dxf>";
+        }
     }
 }
